The TeZhi strengthening panel only looks one level ahead. Each attribute row shows the gain of the next level and the cost line shows points against that single cost, so a player holding points for several levels cannot tell how far they go. When the held points pay for more than one level, each shown row should also give the total gain up to the highest affordable level, in brackets after the next-level gain, and the cost line should name that level in brackets. With one level or none affordable, or at full level, the panel should read as today.

The panel answers one question today: what does the next level bring and what does it cost. UpdateAttr reads the row for the current level and the row one above it, and every used attribute row gets a plus sign followed by the formatted difference between the two. UpdateCost then compares MoneyCost of the current row with TeZhiPoint and writes the points, a slash and the cost. Nothing looks past that single step, so a player with a large stock of points sees the same kind of text as one who can barely pay once.

All the data for a better answer is already at hand. The level-up table is keyed by Component * 1000 + level, and each row carries the cost of leaving its level, because UpdateCost checks the current row's MoneyCost before strengthening is allowed. Walking upwards from the current row and subtracting each cost from the held points therefore gives the highest level those points can buy. The difference between that row's values and the current ones is the total gain.

I compute the reach in UpdateAttr, straight after the current and next rows are looked up. UpdateAttr already sets m_CurData for UpdateCost to read afterwards, so keeping the reach in m_ReachLvl follows the same path and asks no new ordering of anybody. Computing it separately in both methods would walk the table twice and could let the rows and the cost line disagree.

The walk lives in GetReachLvl. It starts from m_CurData, which is known to be non-null at that point because UpdateAttr returns early otherwise. It goes on while the level is below MaxLevel and the cost of the row it stands on fits the remaining points. The comparison is inclusive, matching the one UpdateCost uses, so points that exactly equal the cost count as enough in both places.

Take a level 3 item with MaxLevel 10, 120 points, and costs of 50, 60 and 70 in the rows for levels 3, 4 and 5. Say one attribute is worth 100, 150 and 220 at those levels. The present lines put a plus and the formatted 50 in the row, and 120/50 in the cost label. With the walk, 120 drops to 70 and then to 10, and 70 no longer fits, so the reach is level 5. The row then reads +50 (+120), assuming plain number formatting, and the cost label reads 120/50 (Lv.5).

With 100 points and the same table, the first step leaves 50, which does not cover 60, so the reach is level 4. That is just the next level, and the gain already on the row describes it completely. Repeating it as +50 (+50) would be noise, so the preview appears only when the reach is more than one level above the current one. HasReachPreview holds that condition so that the rows and the cost line use the same test.

With 30 points against a cost of 50 the walk stops before its first step and the reach equals the current level. The red branch of UpdateCost needs no change, since a player who cannot pay once can never have a preview. Only the branch where the points suffice gets the extra text, and m_bIsEnough is still set by exactly the same comparison.

At full level the loop condition fails at once, so the reach is again the current level and the cost text gains nothing. The full-level display hides the cost group anyway. Below full level the walk can never pass MaxLevel, whatever the stock of points, and that bound also ends it if some rows cost nothing.

Holes in the table deserve a little thought. Below MaxLevel the panel already reads the next row without a null check, so it expects a row for every level. The walk looks further up than the panel did before, and I do not want a gap at a distant level to break a view that works now. It therefore stops before a missing row, and m_ReachLvl always names a level whose row exists. That lets UpdateAttr look the row up again without another check.

The attribute lists are matched by index, as the existing next-level gain does: entry i of the current row is compared with entry i of the higher one. I keep that assumption for the reach row. A table that moved an attribute to another index between levels would already give a wrong next-level gain, so the preview adds no new rule. Rows with an id of -1 never reach the code that writes the gain, and they stay hidden as before.

I considered turning the button into a multi-level purchase instead. That would either send several strengthening requests in a row or need a new kind of request, and both touch the exchange with the server. A preview is enough to let the player decide, and it leaves the action itself alone. Replacing the next-level gain with the total would also be simpler, but then the row would no longer say what the next step alone gives, so the total goes beside it.

The remaining points are held in a long, which takes the usual integer types without a cast and leaves the player's own figure untouched. The key arithmetic now has four users, so it moves into GetLevelUpData, and the formatted gain has two, so it moves into GetGainTxt. The next-level text comes out the same as before. UpdateAttr keeps its name, signature and visibility, and UIManager registers the panel only by its type, so nothing changes for it.

Two things have to be checked in the running game. The longer texts must fit the next-value and cost labels, which probably depends on their overflow settings. The points must also already be reduced when the level-up event arrives, otherwise the reach would be too high for a moment. The cost line already relies on that same figure in the same redraw, so it is probably so.

A test should pin down the edges of the walk: points one short of the first cost, exactly the first cost, exactly the sum of two costs, and far more than all costs together, which must end at MaxLevel. It should also cover a missing row part way up and an item at full level. For the texts, the case with a reach of exactly one level matters most, because there the row and the cost line must show nothing new.

@@ -4,8 +4,10 @@
  * point cost. Awake binds the widgets and listens for panel enable and disable. On enable the
  * panel subscribes to the open event (InitTeZhiQiangHua) and the level-up event (OnTeZhiLevelUp),
  * and on disable it unsubscribes. The strengthen level belongs to the item's Component, and the
- * level-up table is keyed by Component * 1000 + level. UpdateAttr sets m_CurData, which UpdateCost
- * then reads, so they run in that order.
+ * level-up table is keyed by Component * 1000 + level. When the held points pay for more than one
+ * level, the rows also show the total gain up to the highest affordable level, and the cost line
+ * names that level. UpdateAttr sets m_CurData and m_ReachLvl, which UpdateCost then reads, so they
+ * run in that order.
  */
 using Shark;
 using System;
@@ -33,6 +35,12 @@
     private Tab_XingHunTeZhiLevelUp m_CurData;
     private int m_QiangHuaLvl;
     /// <summary>
+    /// Highest level the held points can pay for, counted from m_QiangHuaLvl. It equals
+    /// m_QiangHuaLvl when not even one level is affordable or the item is at full level. Written
+    /// only by UpdateAttr.
+    /// </summary>
+    private int m_ReachLvl;
+    /// <summary>
     /// Written only by UpdateCost, and it gates LevelUpBtnOnClick. It stays false until a cost has
     /// been computed.
     /// </summary>
@@ -211,17 +219,19 @@
     /// <summary>
     /// Component 3 at level 5 reads row 3005 for now and row 3006 for next. A missing current row
     /// returns with every widget unchanged and leaves m_CurData null. Both buttons are hidden first
-    /// so that exactly one state shows afterwards.
+    /// so that exactly one state shows afterwards. Also works out m_ReachLvl, and when it lies
+    /// beyond the next level each shown row gets the total gain up to it in brackets.
     /// </summary>
     public void UpdateAttr()
     {
         //下面代码是显示升级前后对比的变化
-        m_CurData = DataInstance<Tab_XingHunTeZhiLevelUp>.Instance.GetDataById(m_Data.Component * 1000 + m_QiangHuaLvl);
+        m_CurData = GetLevelUpData(m_QiangHuaLvl);
         if (null == m_CurData)
         {
             return;
         }
-        Tab_XingHunTeZhiLevelUp newData = DataInstance<Tab_XingHunTeZhiLevelUp>.Instance.GetDataById(m_Data.Component * 1000 + m_QiangHuaLvl + 1);
+        Tab_XingHunTeZhiLevelUp newData = GetLevelUpData(m_QiangHuaLvl + 1);
+        m_ReachLvl = GetReachLvl();
         m_LevelUpBtn.SetActive(false);
         m_FullLevelObj.SetActive(false);
 
@@ -254,6 +264,12 @@
         }
         m_CostObj.SetActive(true);
         m_LevelUpBtn.SetActive(true);
+        // Stays null when there is nothing to show beyond the next level.
+        Tab_XingHunTeZhiLevelUp reachData = null;
+        if (HasReachPreview())
+        {
+            reachData = GetLevelUpData(m_ReachLvl);
+        }
         // Below MaxLevel the next-level row is read without a null check, so the table needs a row
         // for every level up to MaxLevel.
         for (int i = 0; i < m_CurData.AttrIdList.Count; i++)
@@ -275,7 +291,14 @@
                 m_ArrowList[i].SetActive(true);
                 // Shows the gain instead of the new total. A current value of 100 and a next value
                 // of 150 give "+" followed by the formatted 50.
-                m_NextValueList[i].text = "+" + UIManager.GetAttrValueTxt(newAttrValue - attrValue, (EPropertyType)attrId, 0);
+                string gainTxt = GetGainTxt(attrId, newAttrValue - attrValue);
+                // The bracketed part is the total gain from the current level, so it already
+                // includes the next-level gain in front of it.
+                if (null != reachData)
+                {
+                    gainTxt += " (" + GetGainTxt(attrId, reachData.AttrValueList[i] - attrValue) + ")";
+                }
+                m_NextValueList[i].text = gainTxt;
             }
             else
             {
@@ -286,8 +309,9 @@
 
     /// <summary>
     /// Compares the row's cost with the player's points and writes "points/cost". When points are
-    /// short, say 30 against 50, the points part uses a different color tag. It also runs at full
-    /// level, where the cost group is hidden.
+    /// short, say 30 against 50, the points part uses a different color tag. When the points pay
+    /// for more than one level, the highest affordable level follows in brackets. It also runs at
+    /// full level, where the cost group is hidden.
     /// </summary>
     private void UpdateCost()
     {
@@ -296,7 +320,8 @@
             if (m_CurData.MoneyCost <= GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiPoint)
             {
                 m_bIsEnough = true;
-                m_CostLabel.text = "[1851A6]" + GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiPoint + "/" + m_CurData.MoneyCost;
+                string reachTxt = HasReachPreview() ? " (Lv." + m_ReachLvl + ")" : string.Empty;
+                m_CostLabel.text = "[1851A6]" + GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiPoint + "/" + m_CurData.MoneyCost + reachTxt;
             }
             else
             {
@@ -307,6 +332,51 @@
     }
 
     /// <summary>
+    /// Level-up row of the item's Component at the given level, or null when the table has none.
+    /// </summary>
+    private Tab_XingHunTeZhiLevelUp GetLevelUpData(int level)
+    {
+        return DataInstance<Tab_XingHunTeZhiLevelUp>.Instance.GetDataById(m_Data.Component * 1000 + level);
+    }
+
+    /// <summary>
+    /// Walks up from m_CurData, which must not be null, and pays each row's cost from the held
+    /// points. It stops at MaxLevel, at the first cost that no longer fits, or before a missing
+    /// row, so the returned level always has a row.
+    /// </summary>
+    private int GetReachLvl()
+    {
+        long leftPoint = GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiPoint;
+        int reachLvl = m_QiangHuaLvl;
+        Tab_XingHunTeZhiLevelUp rowData = m_CurData;
+        while (reachLvl < m_Data.MaxLevel && rowData.MoneyCost <= leftPoint)
+        {
+            Tab_XingHunTeZhiLevelUp nextRowData = GetLevelUpData(reachLvl + 1);
+            if (null == nextRowData)
+            {
+                break;
+            }
+            leftPoint -= rowData.MoneyCost;
+            rowData = nextRowData;
+            reachLvl++;
+        }
+        return reachLvl;
+    }
+
+    /// <summary>
+    /// True only when the points reach past the next level, whose gain and cost always show.
+    /// </summary>
+    private bool HasReachPreview()
+    {
+        return m_ReachLvl > m_QiangHuaLvl + 1;
+    }
+
+    private string GetGainTxt(int attrId, int gain)
+    {
+        return "+" + UIManager.GetAttrValueTxt(gain, (EPropertyType)attrId, 0);
+    }
+
+    /// <summary>
     /// With too few points a message tip shows and no request is sent. Otherwise strengthening is
     /// requested by Guid, and the redraw comes back through OnTeZhiLevelUp.
     /// </summary>
